The surgery application dialog fills eleven choice lists in one unguarded run. A single bad list, for instance a group with a repeated code, throws out of the loading step, leaves every later list empty and tells the user nothing useful. Each list should load independently, repeated or blank codes should not spoil a list, and the user should get one message naming the lists that failed. If submitting stops because no surgery level or doctor is chosen and that choice's list failed, the failed lists should be tried again, without reopening the dialog.

InitDictionary waits for the local cache and then assigns eleven properties in sequence: departments, nine code groups and the user rows. Nothing in it catches an exception, so the statements form a chain in which each list depends on all those before it. The order is an accident of how the form was written, yet it decides which choices a user loses when something goes wrong.

Two kinds of data break the chain easily. ToDictionary throws an ArgumentException on a repeated key and an ArgumentNullException on a null key or a null source. Reference data is maintained by people, so a repeated code in one group is plausible, and the existing comment already warns about two departments sharing a Code.

The failure is worse than an ordinary one because the method is async void and InitData does not await it. InitData has already returned when the exception appears, so its caller has nothing to catch. The exception surfaces on whatever context the method resumes on, probably the UI dispatcher, and nothing in this method turns it into a message in the dialog.

Take a surgery level group whose rows carry the codes "1", "2" and "2". Today the department map is assigned, the level line throws, and SurgeryLevelList stays unset along with the type, danger, anaesthesia, incision, implant, transfusion, RH and infectious disease maps and UserDatas. With the new code the level map holds "1" and "2", with the name of the first "2" row, and the other ten lists load as usual.

Now suppose the RH group comes back as null. At present the call throws, and the infectious disease map and the user rows are never filled. Under the new code only RH类型 fails: the lists on either side are assigned, and the user sees an alert that starts with RH类型加载失败 and ends with the exception's message.

I describe each list as a small object holding the property it fills, a title to show the user, and the step that loads it. That gives me something I can run in isolation, name in a message and keep for another attempt. Wrapping the whole sequence in one try block would be shorter, but it would still drop every list after the first bad one, which is the main problem. Eleven separate try blocks would isolate the failures, but would bury the list of lookups in handling code.

For repeated codes I keep the first row and ignore the rest. The alternative, letting the last row win, is no more correct, and treating the repeat as a failure would take a whole choice list away because of one surplus row. Rows without a code are skipped, since there is nothing to store for them. A map built from clean data has the same keys and names as before, and an empty group still gives an empty map and does not count as a failure.

The cache wait can fail too, before any list has been attempted. In that case every list passed to the loader counts as failed, and none is read from a cache that may be half filled. The alert uses the first exception it meets as its reason. Showing one reason per list would mostly repeat the same sentence when the wait itself is at fault, while the titles already say which choices are affected.

Reporting alone still leaves the user stuck, because the submit handler refuses a record with no SurgeryLevel or a DoctorId of 0. Telling someone to pick a level from a list that never arrived is misleading. So at those two checks I first look at whether the list behind the choice failed. If it did, all failed lists are tried again. When the needed list now loads, the user gets the familiar 请选择手术等级！ or 请选择手术医生！ and can act on it. When it does not, the loader's own alert is the only message. I take UserDatas to be the source of the doctor choice, which fits its content but should be checked against the form.

I considered retrying at the start of every submit, or refusing to submit while any list is missing. Both would hold up a record that already has its required fields, perhaps an existing application being edited, because of an optional list such as the transfusion types. A retry at the start would also add a wait before the API call, during which a second click could start another submission. Retrying only on the path that returns without saving avoids both. The surgery code check stays as it is, since none of these lists appears to supply that code.

This has a limit. If only an optional list fails and the required fields are filled, nothing retries it, and the user has just the alert to go on. Opening the dialog again runs InitData and attempts every list afresh. That also covers use without the submit command, where no retry can be triggered. A dedicated reload button would need a change in the view, and I do not think it is needed for this.

Overlapping loads need some thought because the wait is asynchronous. Once the wait ends, the lists are filled without a further await, and each run works on the collection it was handed and then stores a newly built list of failures. Two quick submit presses may therefore load the same lists twice and show a message twice, but they cannot modify a collection the other run is enumerating. While the very first load is still waiting, no failure is recorded, so a submit then gives the same message as today.

The code groups differ only in the key they request and the property they assign, so one helper builds those nine entries. It takes the cache call as a delegate, so an exception from the call itself lands inside the guarded step and not while the entries are being built. The member names bound by the form stay the same, and so does the order in which the properties are assigned. The comments that describe the lists as merely late also have to say that a failed list can stay unset.

A test should pin down a group with a repeated code keeping its first name, a row with a null code being skipped, and a null group in the middle leaving the lists around it filled with only its own title in the alert. It should also cover a failing cache wait reporting all eleven titles, a missing level list that recovers on submit and ends in the normal prompt, and a missing one that stays broken and shows just the load failure. The last case worth having is a complete record reaching the API while an optional list is missing, with no reload on the way. The cache calls look static, so these probably need a prepared cache or a thin seam around it.

@@ -5,10 +5,13 @@
  * submit and cancel commands only when IsApply is true. Submitting validates three fields, stamps
  * the registration and department, calls ZySurgeryApi.Apply, reports the outcome, notifies
  * ActionSubmited and closes Fragment. Property state is kept through the base class's
- * GetValue/SetValue, keyed by property name.
+ * GetValue/SetValue, keyed by property name. The lookup lists load independently of each other:
+ * the ones that fail are named in one alert and remembered, and submitting without a level or a
+ * doctor tries them again when the list behind that choice is among them.
  */
 using System;
 using System.Linq;
+using System.Threading.Tasks;
 using RenneZa.His.Models.Db;
 using RenneZa.His.Models.View;
 using RenneZa.Common.Command;
@@ -21,6 +24,28 @@
     public class SurgeryApplyViewModel : ModalViewModel {
 
         /// <summary>
+        /// One lookup list of the form: the property it fills, the title shown to the user when it
+        /// fails, and the step that reads the data and assigns the property.
+        /// </summary>
+        private class LookupLoader {
+            public string Property { get; }
+            public string Title { get; }
+            public Action Load { get; }
+
+            public LookupLoader(string property, string title, Action load) {
+                Property = property;
+                Title = title;
+                Load = load;
+            }
+        }
+
+        /// <summary>
+        /// The lists that failed in the latest load. Empty until a load has finished, and replaced
+        /// as a whole by each load, never modified in place.
+        /// </summary>
+        private List<LookupLoader> _failedLookups = new List<LookupLoader>();
+
+        /// <summary>
         /// Defaults to false and is read only once, inside InitData, so it must be set to true
         /// before InitData runs or the submit and cancel commands are never created.
         /// </summary>
@@ -71,7 +96,8 @@
         /// <summary>
         /// Each of these lookup maps goes from a code to a display name, with both boxed as object.
         /// InitDictionary fills them after the cache is ready, so they can still be unset right
-        /// after InitData returns.
+        /// after InitData returns. A map whose load fails keeps its previous value, which is unset
+        /// the first time, and does not hold back the others.
         /// </summary>
         public Dictionary<object, object> SurgeryDeptList {
             get {
@@ -165,6 +191,7 @@
 
         /// <summary>
         /// Rows from the "application.user.list" SQL id, queried with the current department id.
+        /// Loaded together with the lookup maps and, like them, left as it was when its load fails.
         /// </summary>
         public List<object> UserDatas {
             get {
@@ -188,40 +215,125 @@
         #region Event
         //事件的处理
         private async void InitDictionary() {
-            // Waits for the local cache to finish loading, passing Loading, so the lookups below
-            // read a populated cache. InitData does not await this method, so the dictionaries are
-            // filled later.
-            await HisLocalCacheUtil.WaitCacheLoaded(Loading);
-            //科室字典
-            var deptList = HisLocalCacheUtil.DeptDatasByAttr(DicHosContant.HIS_DEP_ATTR_HOS);
-            // ToDictionary throws if two departments share a Code; the exception does not reach
-            // InitData, because this method is not awaited.
-            this.SurgeryDeptList = deptList.ToDictionary(k => (object)k.Code, v => (object)v.Name);
-            //手术等级
-            this.SurgeryLevelList = ((List<object>)HisLocalCacheUtil.LoadGroupData(DicConstant.SS_LEV)).ToDictionary(k => (object)((dynamic)k).Code, v => (object)((dynamic)v).Name);
-            //手术类型
-            this.SurgeryTypeList = ((List<object>)HisLocalCacheUtil.LoadGroupData(DicConstant.SS_TYP)).ToDictionary(k => (object)((dynamic)k).Code, v => (object)((dynamic)v).Name);
-            //危险程度
-            this.DangerLevelList = ((List<object>)HisLocalCacheUtil.LoadGroupData(DicConstant.SS_DANGER)).ToDictionary(k => (object)((dynamic)k).Code, v => (object)((dynamic)v).Name);
-            //麻醉方法
-            this.AnydayList = ((List<object>)HisLocalCacheUtil.LoadGroupData(DicConstant.SS_MZFF)).ToDictionary(k => (object)((dynamic)k).Code, v => (object)((dynamic)v).Name);
-            //切口等级
-            this.IncisionLevelList = ((List<object>)HisLocalCacheUtil.LoadGroupData(DicConstant.SS_QKDJ)).ToDictionary(k => (object)((dynamic)k).Code, v => (object)((dynamic)v).Name);
-            //是否置入内固定假体
-            this.IsInPlantList = ((List<object>)HisLocalCacheUtil.LoadGroupData(DicConstant.SF)).ToDictionary(k => (object)((dynamic)k).Code, v => (object)((dynamic)v).Name);
-            //输血类型
-            this.TransfusionTypeList = ((List<object>)HisLocalCacheUtil.LoadGroupData(DicConstant.SS_SX_LX)).ToDictionary(k => (object)((dynamic)k).Code, v => (object)((dynamic)v).Name);
-            //RH类型
-            this.RHTypeList = ((List<object>)HisLocalCacheUtil.LoadGroupData(DicConstant.SS_RH)).ToDictionary(k => (object)((dynamic)k).Code, v => (object)((dynamic)v).Name);
-            //传染病史
-            this.InfectiousDiseaseList = ((List<object>)HisLocalCacheUtil.LoadGroupData(DicConstant.SS_CR)).ToDictionary(k => (object)((dynamic)k).Code, v => (object)((dynamic)v).Name);
-            //加载用户数据
-            this.UserDatas = HisLocalCacheUtil.ListBySqlId("application.user.list", RenneZa.His.Common.His.his.DepartmentIdInt);
+            // InitData does not await this method, so the lists are filled later. LoadLookups
+            // reports failures itself, so none of them escapes from here.
+            await LoadLookups(CreateLookups());
+        }
+
+        /// <summary>
+        /// Describes every list of the form, in the order in which they are filled. Nothing is read
+        /// from the cache until the Load step of an entry runs.
+        /// </summary>
+        private List<LookupLoader> CreateLookups() {
+            return new List<LookupLoader> {
+                new LookupLoader(nameof(SurgeryDeptList), "科室", () => {
+                    var deptList = HisLocalCacheUtil.DeptDatasByAttr(DicHosContant.HIS_DEP_ATTR_HOS);
+                    this.SurgeryDeptList = ToNameMap(deptList, d => (object)d.Code, d => (object)d.Name);
+                }),
+                GroupLookup(nameof(SurgeryLevelList), "手术等级",
+                    () => HisLocalCacheUtil.LoadGroupData(DicConstant.SS_LEV), map => this.SurgeryLevelList = map),
+                GroupLookup(nameof(SurgeryTypeList), "手术类型",
+                    () => HisLocalCacheUtil.LoadGroupData(DicConstant.SS_TYP), map => this.SurgeryTypeList = map),
+                GroupLookup(nameof(DangerLevelList), "危险程度",
+                    () => HisLocalCacheUtil.LoadGroupData(DicConstant.SS_DANGER), map => this.DangerLevelList = map),
+                GroupLookup(nameof(AnydayList), "麻醉方法",
+                    () => HisLocalCacheUtil.LoadGroupData(DicConstant.SS_MZFF), map => this.AnydayList = map),
+                GroupLookup(nameof(IncisionLevelList), "切口等级",
+                    () => HisLocalCacheUtil.LoadGroupData(DicConstant.SS_QKDJ), map => this.IncisionLevelList = map),
+                GroupLookup(nameof(IsInPlantList), "是否置入内固定假体",
+                    () => HisLocalCacheUtil.LoadGroupData(DicConstant.SF), map => this.IsInPlantList = map),
+                GroupLookup(nameof(TransfusionTypeList), "输血类型",
+                    () => HisLocalCacheUtil.LoadGroupData(DicConstant.SS_SX_LX), map => this.TransfusionTypeList = map),
+                GroupLookup(nameof(RHTypeList), "RH类型",
+                    () => HisLocalCacheUtil.LoadGroupData(DicConstant.SS_RH), map => this.RHTypeList = map),
+                GroupLookup(nameof(InfectiousDiseaseList), "传染病史",
+                    () => HisLocalCacheUtil.LoadGroupData(DicConstant.SS_CR), map => this.InfectiousDiseaseList = map),
+                new LookupLoader(nameof(UserDatas), "用户数据", () => {
+                    this.UserDatas = HisLocalCacheUtil.ListBySqlId("application.user.list", RenneZa.His.Common.His.his.DepartmentIdInt);
+                })
+            };
+        }
+
+        /// <summary>
+        /// An entry for a code group of the cache, whose rows are only known to have Code and Name.
+        /// </summary>
+        private static LookupLoader GroupLookup(string property, string title, Func<object> read, Action<Dictionary<object, object>> assign) {
+            return new LookupLoader(property, title, () => {
+                var rows = (List<object>)read();
+                assign(ToNameMap(rows, r => (object)((dynamic)r).Code, r => (object)((dynamic)r).Name));
+            });
+        }
+
+        /// <summary>
+        /// Waits for the local cache, then runs each entry on its own, so a bad list costs only
+        /// itself. The failed entries are kept in _failedLookups and named in a single alert.
+        /// </summary>
+        private async Task LoadLookups(List<LookupLoader> lookups) {
+            var failed = new List<LookupLoader>();
+            Exception error = null;
+            try {
+                await HisLocalCacheUtil.WaitCacheLoaded(Loading);
+            } catch (Exception exp) {
+                // Without the cache there is nothing to read, so every entry counts as failed.
+                error = exp;
+                failed.AddRange(lookups);
+            }
+            if (error == null) {
+                foreach (var lookup in lookups) {
+                    try {
+                        lookup.Load();
+                    } catch (Exception exp) {
+                        // The alert gives the first reason only.
+                        error = error ?? exp;
+                        failed.Add(lookup);
+                    }
+                }
+            }
+            _failedLookups = failed;
+            if (failed.Count > 0) {
+                WdMessageBox.Alert(Messager, string.Join("、", failed.Select(l => l.Title)) + "加载失败：" + error.Message);
+            }
+        }
+
+        private bool IsLookupFailed(string property) {
+            return _failedLookups.Any(l => l.Property == property);
+        }
+
+        /// <summary>
+        /// Asks the user to make a required choice. When the list behind the choice had failed, the
+        /// failed lists are loaded again first; if it fails again, the alert of LoadLookups stands
+        /// alone, because the user still has nothing to choose from.
+        /// </summary>
+        private async Task AlertUnselected(string property, string message) {
+            if (IsLookupFailed(property)) {
+                await LoadLookups(_failedLookups);
+                if (IsLookupFailed(property)) {
+                    return;
+                }
+            }
+            WdMessageBox.Alert(Messager, message);
+        }
+
+        /// <summary>
+        /// Builds a code to name map. Rows without a code are skipped, and the first row wins when
+        /// a code is repeated.
+        /// </summary>
+        private static Dictionary<object, object> ToNameMap<T>(IEnumerable<T> rows, Func<T, object> code, Func<T, object> name) {
+            var map = new Dictionary<object, object>();
+            foreach (var row in rows) {
+                var key = code(row);
+                if (key == null || map.ContainsKey(key)) {
+                    continue;
+                }
+                map.Add(key, name(row));
+            }
+            return map;
         }
         
         /// <summary>
         /// The checks run in order: surgery code (whitespace counts as missing), then level, then a
-        /// non-zero doctor id. The first failure alerts and returns without calling the API.
+        /// non-zero doctor id. The first failure alerts and returns without calling the API. For the
+        /// level and the doctor, lists that failed to load are tried again before the alert.
         /// </summary>
         private async void OnSubmitCommand(object e) {
             var obj = this.SurgeryApply;
@@ -230,11 +342,11 @@
                 return;
             }
             if (string.IsNullOrEmpty(obj.SurgeryLevel)) {
-                WdMessageBox.Alert(Messager, "请选择手术等级！");
+                await AlertUnselected(nameof(SurgeryLevelList), "请选择手术等级！");
                 return;
             }
             if (obj.DoctorId == 0) {
-                WdMessageBox.Alert(Messager, "请选择手术医生！");
+                await AlertUnselected(nameof(UserDatas), "请选择手术医生！");
                 return;
             }
             try {
@@ -283,7 +395,8 @@
             this.SurgeryApply = surgeryApply;
             SurgeryParamsStr = $"WsjCode={RenneZa.His.Common.His.his.WsjCode}&HospitalCode={RenneZa.His.Common.His.his.HospitalCode}&appStatus=0";
             // This call is not awaited, so the commands below are wired while the dictionaries are
-            // still loading.
+            // still loading. Every list is loaded afresh here, including those that failed before,
+            // and a failure is shown by an alert, not thrown to the caller.
             InitDictionary();
             // When IsApply is false, CommandSubmit and CommandCancel keep whatever values they had
             // before.
